In the tree grid cell handler, the choice between group rows and ordinary rows is written out again in every column that fills both kinds: calls, IL size, return pointer, and several time columns. The percentage columns each carry their own copy of the same rounding arithmetic too. A change to either rule has to be repeated many times, and one missed copy would make columns disagree without any warning. We want each rule stated once, with the columns saying only which figure they show. Displayed values, formats and text visibility must stay exactly as they are.

Two small rules are repeated through this chain of column branches. The first decides how a value reaches the cell: when flc is not null the row is a group row and the value goes through MainForm.SetCellValue, otherwise it is assigned straight to args.CellData.Value. The second turns a tick count into a percentage of TraceSession2.Clock.ProfileTime, casts it to int and hides the text.

The first rule stands in eight branches: mCallsColumn, mIlSizeColumn, mReturnInstructionPointerNumberColumn, mTotalTimeColumn, mSelfMinColumn, mMaxSelfColumn, mMinSelfColumn and mAvgSelfColumn. Each copy is an eight-line if/else in which only the local variable differs. The second rule stands in four: mSelectedColumn, mActiveProfileTimeColumn, mProfileColumn and mTotalColumn. There the only real difference is where the ticks come from.

The cost is in reading and in upkeep. What matters about a branch is its source, for instance whether it reads GetProfileTime or TotalTime, and that one line is buried under the shared steps. If group rows ever need different treatment, eight places have to move together, and nothing makes the compiler complain when one is forgotten. The percentage arithmetic has the same weakness on a smaller scale.

I give each rule one private method on the form. SetRowValue takes the event args, the group node and the value, and holds the single if/else. SetProfilePercentage takes the args and a long tick count, and holds the division, the rounding, the cast and the ShowText assignment. The branches keep their own column tests and their own choice of figure, so the chain still reads top to bottom as it does now.

A bigger step would be to replace the chain with a table from column to delegate. I decide against it. The branches do not share one shape: some are guarded by flc == null, some leave the cell alone when the time is not positive, and the average divides by the number of calls. A table would have to model all of that, and the order of the tests matters too, because a group row that fails one guard goes on to the later tests. Removing the repeated tails gets most of the benefit with far less to verify.

I also consider letting the shared method do the time formatting. That would shorten the time columns by another line, but the calls, IL size and pointer columns pass plain numbers, so it would split the group-row rule over two methods again. Keeping MainForm.FormatTimeRatio in the branches means SetRowValue has one job. It also leaves the var-typed minSelfTime going to the same formatter call as today, so I make no new assumption about its type.

The value parameter is an object. The three numeric columns already box their figures into object locals before handing them on, so passing the property directly boxes the same type. The time columns pass strings to MainForm.SetCellValue today, and after the change those strings travel as object. That method probably has a single object parameter, since it accepts both kinds of argument, but I still have to check that there is no separate string overload that the time columns bind to now.

Take a node whose Calls is 12. Under the present lines a group row ends in MainForm.SetCellValue(args, calls) with a boxed 12, and an ordinary row gets Value set to a boxed 12. Under the new lines SetRowValue receives that boxed 12 together with flc and makes the same choice. The Format assignment stays in the branch, ahead of the value, so the order of writes to the cell is the same as well.

For the percentages, take 25 ticks against a ProfileTime of 1000. The present code computes 2.5, and Math.Round with its default mode gives 2, so the cell holds the integer 2 with its text hidden. With 35 ticks the result is 3.5, which rounds to 4. SetProfilePercentage uses the same double expression, the same rounding call and the same cast, so both inputs still give 2 and 4. The explanation of the rounding mode moves next to the arithmetic, since it would otherwise be stranded in the mSelectedColumn branch.

The order of evaluation deserves care, because the tick count is read before the clock in every percentage branch. That remains so: each branch obtains its ticks first and the method then reads ProfileTime. If ProfileTime is zero, the division is still done in doubles and does not throw, and the cast sees the same infinity or NaN as before. I deliberately add no guard there, because this work is not meant to alter what any cell shows.

There is one difference between columns that must not be smoothed over by accident. mProfileColumn and mTotalColumn are filled for group rows too, yet they assign Value directly and never go through MainForm.SetCellValue. It is tempting to have SetProfilePercentage call SetRowValue for consistency, but that would change how group rows receive those two figures. So the percentage method writes Value itself and takes no group node, which makes the distinction visible in its signature.

The cases that leave a cell empty stay in their branches. mTotalTimeColumn and mSelfMinColumn write only when the time is above zero, and mAvgSelfColumn writes only when Calls is above zero. With 1000 ticks of profile time over 3 calls the average is still 333, because the long division is untouched. With zero calls SetRowValue is never reached, exactly as the if/else is never reached today.

Nothing outside the class has to follow. Both methods are private, and MainForm creates the view through its parameterless constructor, which this does not touch. I keep the methods as instance members, in line with the handler; the only state they read beyond what they are given is TraceSession2.Clock.ProfileTime. The comments near the branches that speak of SetCellValue remain true, because group rows still end up there; only the one that spells out the percentage formula needs rewording.

A test should pin down the pairing of column and row kind. For each of the eight shared columns, a group row should reach MainForm.SetCellValue and an ordinary row should carry the plain value, with the number format still set on the three numeric ones. For the percentage columns, 25 and 35 ticks of 1000 should give 2 and 4 with ShowText false, and a group row in mProfileColumn should still get its integer directly. The zero-call and zero-time cases should leave the value unset.

@@ -260,68 +260,33 @@
                     // StringTable. Group rows go through SetCellValue, while other rows take the
                     // raw value.
                     args.CellData.Format = StringTable.ReadString(38993);
-                    object calls = flo.PerfData.Calls;
-                    if (flc != null)
-                    {
-                        MainForm.SetCellValue(args, calls);
-                    }
-                    else
-                    {
-                        args.CellData.Value = calls;
-                    }
+                    SetRowValue(args, flc, flo.PerfData.Calls);
                 }
                 else if (args.Column == mIlSizeColumn)
                 {
                     args.CellData.Format = StringTable.ReadString(38993);
-                    object ilSize = flo.FunctionPerfData.IlSize;
-
-                    if (flc != null)
-                    {
-                        MainForm.SetCellValue(args, ilSize);
-                    }
-                    else
-                    {
-                        args.CellData.Value = ilSize;
-                    }
+                    SetRowValue(args, flc, flo.FunctionPerfData.IlSize);
                 }
                 else if (args.Column == mReturnInstructionPointerNumberColumn)
                 {
                     args.CellData.Format = StringTable.ReadString(38993);
-                    object xRip = flo.PerfData.ReturnInstructionPointer;
-                    if (flc != null)
-                    {
-                        MainForm.SetCellValue(args, xRip);
-                    }
-                    else
-                    {
-                        args.CellData.Value = xRip;
-                    }
+                    SetRowValue(args, flc, flo.PerfData.ReturnInstructionPointer);
                 }
                 else if (args.Column == mSelectedColumn && flc == null)
                 {
-                    // The percentage columns compute round(100 × time / ProfileTime) and hide the
-                    // text. Math.Round uses banker's rounding by default, so 25 of 1000 ticks
-                    // gives 2.5, which rounds to 2. A group row fails the `flc == null` condition
-                    // here, so it drops through the remaining tests. Unless a later branch names
-                    // the same column, it ends in ApplyCellStyles.
+                    // The percentage columns differ only in the ticks they pass to
+                    // SetProfilePercentage. A group row fails the `flc == null` condition here,
+                    // so it drops through the remaining tests. Unless a later branch names the
+                    // same column, it ends in ApplyCellStyles.
                     bool is_selected = false;
                     long totalTime = flo.GetTotalTimeOrProfileTime(ref is_selected);
-                    long allTime = TraceSession2.Clock.ProfileTime;
-                    double value = Math.Round(100.0 * totalTime / allTime, 0);
-
-                    args.CellData.Value = (int)value;
-                    args.CellData.ShowText = false;
+                    SetProfilePercentage(args, totalTime);
                 }
                 else if (args.Column == mActiveProfileTimeColumn && flc == null)
                 {
                     // This uses the node's ProfileTime property directly, with no is_selected
                     // flag.
-                    long profileTime = flo.ProfileTime;
-                    long allTime = TraceSession2.Clock.ProfileTime;
-                    double value = Math.Round(100.0 * profileTime / allTime, 0);
-
-                    args.CellData.Value = (int)value;
-                    args.CellData.ShowText = false;
+                    SetProfilePercentage(args, flo.ProfileTime);
                 }
                 else if (args.Column == mProfileColumn)
                 {
@@ -329,20 +294,11 @@
                     // Unlike the two columns above, this one and mTotalColumn are filled for group
                     // rows too.
                     long totalTime = flo.GetProfileTime(ref is_selected);
-                    long allTime = TraceSession2.Clock.ProfileTime;
-                    double value = Math.Round(100.0 * totalTime / allTime, 0);
-
-                    args.CellData.Value = (int)value;
-                    args.CellData.ShowText = false;
+                    SetProfilePercentage(args, totalTime);
                 }
                 else if (args.Column == mTotalColumn)
                 {
-                    long totalTime = flo.TotalTime;
-                    long allTime = TraceSession2.Clock.ProfileTime;
-                    double value = Math.Round(100.0 * totalTime / allTime, 0);
-
-                    args.CellData.Value = (int)value;
-                    args.CellData.ShowText = false;
+                    SetProfilePercentage(args, flo.TotalTime);
                 }
                 else if (args.Column == mEntryColumn && flc == null)
                 {
@@ -415,14 +371,7 @@
                     {
                         string totalTimeTxt = MainForm.FormatTimeRatio(totalTime, TotalTicks, percentThreshold);
                         // This column is filled for group rows as well, which use SetCellValue.
-                        if (flc != null)
-                        {
-                            MainForm.SetCellValue(args, totalTimeTxt);
-                        }
-                        else
-                        {
-                            args.CellData.Value = totalTimeTxt;
-                        }
+                        SetRowValue(args, flc, totalTimeTxt);
                     }
                 }
                 else if (args.Column == mSelfMinColumn)
@@ -431,14 +380,7 @@
                     if (minSelfTime > 0)
                     {
                         var minSelfTimeTxt = MainForm.FormatTimeRatio(minSelfTime, TotalTicks, percentThreshold);
-                        if (flc != null)
-                        {
-                            MainForm.SetCellValue(args, minSelfTimeTxt);
-                        }
-                        else
-                        {
-                            args.CellData.Value = minSelfTimeTxt;
-                        }
+                        SetRowValue(args, flc, minSelfTimeTxt);
                     }
                 }
                 else if (args.Column == mMaxTimeColumn && flc == null)
@@ -473,27 +415,13 @@
                     // rows go through SetCellValue.
                     long maxSelfTime = flo.PerfData.MaxSelfTime;
                     string maxSelfTimeTxt = MainForm.FormatTimeRatio(maxSelfTime, TotalTicks, percentThreshold);
-                    if (flc != null)
-                    {
-                        MainForm.SetCellValue(args, maxSelfTimeTxt);
-                    }
-                    else
-                    {
-                        args.CellData.Value = maxSelfTimeTxt;
-                    }
+                    SetRowValue(args, flc, maxSelfTimeTxt);
                 }
                 else if (args.Column == mMinSelfColumn)
                 {
                     long minSelfTime = flo.PerfData.MinSelfTime;
                     string minSelfTimeTxt = MainForm.FormatTimeRatio(minSelfTime, TotalTicks, percentThreshold);
-                    if (flc != null)
-                    {
-                        MainForm.SetCellValue(args, minSelfTimeTxt);
-                    }
-                    else
-                    {
-                        args.CellData.Value = minSelfTimeTxt;
-                    }
+                    SetRowValue(args, flc, minSelfTimeTxt);
                 }
                 else if (args.Column == mAvgSelfColumn)
                 {
@@ -504,14 +432,7 @@
                     {
                         long avgSelfTime = flo.GetProfileTime(ref is_selected) / (long)flo.PerfData.Calls;
                         string avgSelfTimeTxt = MainForm.FormatTimeRatio(avgSelfTime, TotalTicks, percentThreshold);
-                        if (flc != null)
-                        {
-                            MainForm.SetCellValue(args, avgSelfTimeTxt);
-                        }
-                        else
-                        {
-                            args.CellData.Value = avgSelfTimeTxt;
-                        }
+                        SetRowValue(args, flc, avgSelfTimeTxt);
                     }
                 }
                 else if (args.Column == NameColumn)
@@ -543,6 +464,37 @@
             }
         }
 
+        /// <summary>
+        /// Writes the value of a column that is filled for both kinds of row. Group rows, where
+        /// flc is not null, go through MainForm.SetCellValue. Other rows take the value as it is.
+        /// </summary>
+        private void SetRowValue(GetCellDataEventArgs args, GroupNode flc, object value)
+        {
+            if (flc != null)
+            {
+                MainForm.SetCellValue(args, value);
+            }
+            else
+            {
+                args.CellData.Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Writes round(100 × time / ProfileTime) as an integer and hides the text. Value is set
+        /// directly, for group rows too.
+        /// </summary>
+        private void SetProfilePercentage(GetCellDataEventArgs args, long time)
+        {
+            long allTime = TraceSession2.Clock.ProfileTime;
+            // Math.Round uses banker's rounding by default, so 25 of 1000 ticks gives 2.5, which
+            // rounds to 2.
+            double value = Math.Round(100.0 * time / allTime, 0);
+
+            args.CellData.Value = (int)value;
+            args.CellData.ShowText = false;
+        }
+
         #endregion // Methods
     }
 }
